A filter definition can tell whether its filter is switched on for given settings, but not whether that filter has anything to work with. A filter that is enabled with an empty text, only blank fragments or no selected values looks exactly like one that is fully set up, so any screen that wants to warn about it has to interpret the untyped input itself. We want a definition to answer, for given settings, whether its filter has usable input and whether it is both enabled and usable. Filters without input depend on their flag alone. Existing members keep working as they do.

A definition exposes a filter through two separate reads. GetEnabledFunc returns the boolean flag from a FilteringSettings instance, and GetFilterInputFunc returns the related non-boolean property as a plain object. Nothing combines them, so the only question a definition can answer directly is whether the flag is on. Whether the filter has something to compare against is left to whoever calls the second delegate and knows how to read the object that comes back.

That gap is easy to reach. The settings editor stores the text of its single fragment box as it stands, and for several fragments it splits the box text on line feeds. Splitting an empty text that way yields an array with one empty string, not an empty array, so a simple count of elements would claim there is input when the user typed nothing. The check has to look inside the sequence, and that is a good reason to write it once next to the delegates and not in each form.

I want two public questions. HasRequiredInput reports on the input alone, which is what a screen needs to mark an incomplete filter even while it is switched off. IsEffective adds the flag, which is what a summary of active filters needs. Keeping them apart lets a caller distinguish a disabled filter from an unfinished one. IsEffective reads the flag first, so the input is not fetched at all when the filter is off.

The obvious alternative is to switch on InputKind and treat each kind separately. I prefer to inspect the value. The kind describes how the input is edited, and a switch would need another branch whenever a kind is added, while the values fall into three shapes: text, a sequence, or a single value such as an enum. Another option is to make GetEnabledFunc itself return false when the input is empty, but the editor fills its check box from that delegate, so a user's tick would appear to vanish. The flag must keep meaning just the flag.

The order of the shape tests matters. A string is also an IEnumerable of characters, so text has to be recognised first and judged as a whole. Other sequences are then walked until one element contains a value, with the same rule applied to every element, so blank fragments are passed over. Anything else counts as input when it is not null. An enum member whose number is zero therefore counts, which is right, because zero may be a legitimate choice and this class has no basis for calling it unset.

Take an enabled filter whose input is an empty string. Today GetEnabledFunc gives true and there is no further answer; with the new members HasRequiredInput and IsEffective both give false. For an enabled filter holding the fragments "" and "orders", the first element is skipped, the second contains text, and both give true. An array holding only "" gives false, although its length is one.

A definition whose GetFilterInputFunc is null is taken to have no input, so HasRequiredInput returns true and the flag decides alone. I state that in the remarks on the property, because null now carries a meaning. Purely boolean filters probably leave the delegate unset already, but the existing definitions still have to be checked for that. I also treat whitespace-only text as missing; a lone space is hardly a deliberate fragment, and the stored value is only read, never trimmed or rewritten.

Tests should pin down the null delegate, null input, empty and blank text, the array with one empty string, a mixed array, an empty sequence of enum values and a zero enum value. Each belongs with the flag on, plus one case with usable input and the flag off, where HasRequiredInput is true and IsEffective is false. The signatures of the existing delegates stay the same, so the editor needs no adjustment and can adopt the new answers later.

@@ -1,6 +1,7 @@
 namespace BRINENOR.Tools.OrmProfiler.Client.Core.Filtering
 {
     using System;
+    using System.Collections;
     
     
     /// <summary>
@@ -25,6 +26,7 @@
         /// Gets or sets the get enabled func, which will retrieve the value of the boolean filter flag when
         /// applied on the filtering settings
         /// </summary>
+        /// <remarks>This is the flag only. Use <see cref="IsEffective"/> to take the input of the filter into account as well.</remarks>
         public Func<FilteringSettings, bool> GetEnabledFunc { get; set; }
 
         /// <summary>
@@ -42,6 +44,7 @@
         /// <summary>
         /// Gets or sets the func to get the related non-boolean property in FilteringSettings which holds the configuration of the filter in FilteringSettings
         /// </summary>
+        /// <remarks>Null means the filter has no input and is controlled by its boolean flag alone.</remarks>
         public Func<FilteringSettings, object> GetFilterInputFunc { get; set; }
         
         /// <summary>
@@ -64,5 +67,48 @@
         /// to determine which specific enum the filter is for.
         /// </summary>
         public Type EnumType { get; set; }
+
+        /// <summary>
+        /// Determines whether the filter is enabled in the settings specified and also has the input it needs.
+        /// </summary>
+        public bool IsEffective(FilteringSettings settings)
+        {
+            return this.GetEnabledFunc(settings) && this.HasRequiredInput(settings);
+        }
+
+        /// <summary>
+        /// Determines whether the settings specified hold usable input for the filter, regardless of whether it's enabled. 
+        /// A filter without input always has what it needs.
+        /// </summary>
+        public bool HasRequiredInput(FilteringSettings settings)
+        {
+            return this.GetFilterInputFunc == null || ContainsValue(this.GetFilterInputFunc(settings));
+        }
+
+        /// <summary>
+        /// Determines whether the input specified is non-blank text, a sequence with at least one usable element, or another non-null value.
+        /// </summary>
+        private static bool ContainsValue(object input)
+        {
+            // Text goes first, as a string is also a sequence of characters.
+            var text = input as string;
+            if(text != null)
+            {
+                return !String.IsNullOrWhiteSpace(text);
+            }
+            var elements = input as IEnumerable;
+            if(elements == null)
+            {
+                return input != null;
+            }
+            foreach(object element in elements)
+            {
+                if(ContainsValue(element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
